When the same MRP exception occurs several times for one material, the repeats hide the others. The three exception signals on a summary row can all show the same type, and the detail exception text can repeat one message until the 255-character limit cuts off the rest, in no order of severity. Planners then miss exceptions they must act on. Summary signals should be three different types, most severe first, then most frequent. Detail text should show each message once, most severe exceptions first, ignore blank messages, and end with whole messages plus a count of those left out.

The summary query ranks raw exceptions. It puts every exception of the run on a key of material, tracking number, BOM and aux-property group, numbers the rows of each key by level, and keeps sequence 1 to 3. Nothing in it asks whether those three rows carry different types. The level depends only on the type: 06, 07 and 50 give 2, and everything else gives 1. So three exceptions of one red type always outrank any yellow one.

Take one key with types 06, 06, 06, 03, 03 and 10. Today the three 06 rows get level 2 and take sequences 1, 2 and 3, so all three signals say 06 and neither 03 nor 10 appears. What I want is 06, 03, 10: the red type once, then the yellow type that occurs twice, then the one that occurs once.

The detail text has the same fault in another form. GetExceptionInfo loops over the adjustment rows of an exception. When the exception type is not the MtrlDs group, it asks for the message of the exception row itself on every pass, with the same arguments each time. An exception with three adjustment rows therefore adds one message three times. If that message is 100 characters long, the join is 302 characters, and the cut at 255 leaves two copies and a fragment of a third. Any message from another exception on the same bill entry is lost behind them.

Order makes this worse. Messages follow whatever order the loaded exceptions arrive in, and the query that selects them states none. A red exception can land after several yellow ones and fall past character 255. The summary would then show a red signal while the detail row gives no reason for it. I treat both places as one problem: the limited room must go to different exceptions, and the severest must come first.

For the summary I collapse equal types before the rows are numbered. The level that computes DENSE_RANK can do this itself, because window functions are evaluated after GROUP BY. I group on the four key columns plus type and level, count the rows, and rank the groups there. That avoids another nested query, and the outer part keeps returning the same seven columns in the same order, which matters because GetException copies them by position. The alternative is to read everything and remove repeats in C#, but then every exception of the run crosses to the application only to be dropped.

Equal levels also need a rule, since ordering by level alone leaves the choice between yellow types to the database. I order by level, then by the number of occurrences, then by type code. Frequency is the more useful signal when severity is equal, and the code settles the remaining ties, so the same data always gives the same three types. The count is one per joined row, so an exception with two adjustments of one type counts twice. That seems right to me, as each adjustment is a separate thing to act on.

The detail side needs the same notion of severity. I don't want the list 06, 07, 50 written twice and drifting apart, so the CASE expression becomes one constant that both queries insert. It relies on the aliases E and A for the exception and adjustment tables, and I say so in a comment beside it. The compute id continues to be passed in each query the way it is today.

To order the detail messages I load the exceptions in two rounds, level 2 and then level 1, through the same cached loader. GroupBy keeps source order inside each group, so the severe exceptions come first under each bill key without a separate sort. An exception with several adjustments takes its highest level, through MAX in a HAVING clause, so it falls in exactly one round. I could instead load once and look up a level per entity, but that means relying on the name of the entity's key property, which these lines never use. The loader probably accepts a grouped select just as it accepts the plain one, since the result is still a single FENTRYID column; that has to be checked against its implementation.

Inside GetExceptionInfo the decision moves out of the loop. If there is adjustment data and the type is the MtrlDs group, whose value is 101, each adjustment gives its own message. In every other case the exception row gives one message, once. The type is still only examined when adjustments exist, so an exception without them takes the same path as before. The signature stays as it is.

Different exceptions can also produce the same text, so messages pass through a small method that skips any text already in the list. It also skips blank ones, which today only leave stray separators. If every message is blank, the list stays empty and the existing branch for an empty list handles the row: the FID is remembered and nothing is written. That differs slightly from now, when a blank text would be written, and leaving the row alone is the better result.

Then there is the cut. Substring at 255 stops in the middle of a sentence and gives no hint that something is missing. I keep whole messages as long as they fit together with a short closing mark that states how many were left out. With three different messages of 100 characters, today's text is two messages, a separator and 53 characters of the third. The new text is the two whole messages followed by "；另有1条", which makes 206 characters.

The limit itself stays at 255, because the column is probably sized for it. A join that fits, including one of exactly 255 characters, is returned as it is with no mark. If the first message alone leaves no room for the mark, I fall back to the plain cut, so a single 300-character message still keeps its first 255 characters. The loop can stop at the first candidate that is too long: each further message adds at least two characters, while the mark loses at most one digit.

Several comments would no longer be accurate and need to follow, among them these two. The overview at the top describes ranking single exceptions, and the remark about an empty third signal speaks of a key with two exceptions. Now it is the number of distinct types that counts: a key with two exceptions of type 06 gets 06 and two blanks.

A test should pin the summary with the six-exception key above and expect 06, 03, 10, plus a key with two equal exceptions that fills only the first signal. For the detail text I would check an exception outside the MtrlDs group with three adjustments, which must give one message, and a bill entry with a yellow and a red exception, where the red text must come first. The length rule needs a join of exactly 255 characters, three messages of 100, and one message of 300.

@@ -1,12 +1,14 @@
 /*
  * Writes MRP exception results for the current compute run back into the temporary summary and
- * detail tables. Do runs four steps in a fixed order. First, a query ranks each exception by level
- * within its material, tracking number, BOM and aux-property-group key, and keeps the top three
- * per key. Those three types are then batch-written to the summary rows. Next, in simulated runs
- * only, plan and requirement order references in the detail table are switched to new ids and
- * simulation form ids. Last, each detail row gets a joined exception text taken from exception
- * entries whose form, bill and entry ids match. Because the remapping runs first, the keys that
- * UpdateExceptionD builds from detail rows carry the remapped ids.
+ * detail tables. Do runs four steps in a fixed order. First, a query collapses equal exception
+ * types within each material, tracking number, BOM and aux-property-group key, ranks the distinct
+ * types by level and number of occurrences, and keeps the top three per key. Those three types are
+ * then batch-written to the summary rows. Next, in simulated runs only, plan and requirement order
+ * references in the detail table are switched to new ids and simulation form ids. Last, each
+ * detail row gets a joined exception text taken from exception entries whose form, bill and entry
+ * ids match. The text lists each message once, the most severe exceptions first. Because the
+ * remapping runs first, the keys that UpdateExceptionD builds from detail rows carry the remapped
+ * ids.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -37,6 +39,36 @@
     public class CollectMrpExceptionLogicUnit : AbstractCalcLogicUnit
     {
         /// <summary>
+        /// 例外等级取值表达式： 2——红灯； 1——黄灯
+        /// </summary>
+        /// <remarks>
+        /// The summary ranking and the detail text both use it, so they agree on severity. The
+        /// query must alias T_MRP_EXCEPTIONDATA as E and T_MRP_NETADJUSTDATA as A.
+        /// </remarks>
+        private const string ExceptionLevelSql =
+            "(CASE WHEN ISNULL(A.FADJTYPE,E.FEXCEPTIONTYPE) IN ('06', '07', '50') THEN 2 ELSE 1 END)";
+
+        /// <summary>
+        /// 例外等级，由高到低。 Holds every value that ExceptionLevelSql can give.
+        /// </summary>
+        private static readonly int[] ExceptionLevels = new int[] { 2, 1 };
+
+        /// <summary>
+        /// 明细例外信息的最大长度
+        /// </summary>
+        private const int MaxExceptionInfoLength = 255;
+
+        /// <summary>
+        /// 明细例外信息的分隔符
+        /// </summary>
+        private const string MessageSeparator = "；";
+
+        /// <summary>
+        /// 明细例外信息超长时的结尾，{0}为未显示的信息条数
+        /// </summary>
+        private const string OmittedMessagesMark = "；另有{0}条";
+
+        /// <summary>
         /// 功能描述： 当前逻辑单元主体
         /// </summary>
         public override void Do()
@@ -53,22 +85,27 @@
         private List<object[]> GetException()
         {
             // Innermost level: the adjustment type from T_MRP_NETADJUSTDATA overrides the
-            // exception type when present. Codes '06', '07' and '50' get level 2 and every other
-            // code gets level 1. Tracking number and BOM count only when the material's matching
-            // inventory property flag is '1'. Otherwise they collapse to ' ' and 0, so those
-            // exceptions share one key. DENSE_RANK numbers each distinct key 1, 2, 3… with no
-            // gaps. ROW_NUMBER then orders each group by level, highest first. Example: types 03,
-            // 06, 10 and 50 on one key give 06 and 50 seq 1–2, one level-1 row seq 3, and the
-            // fourth is dropped. The query does not fix the order among equal levels.
+            // exception type when present. {1} turns that type into its level. Tracking number and
+            // BOM count only when the material's matching inventory property flag is '1'. Otherwise
+            // they collapse to ' ' and 0, so those exceptions share one key.
+            // The next level keeps one row per key and type and counts its occurrences, so a
+            // repeated type takes only one of the three places. DENSE_RANK runs on the grouped
+            // rows and numbers each distinct key 1, 2, 3… with no gaps.
+            // ROW_NUMBER then orders each key by level, highest first, then by occurrences, then
+            // by type code, which makes the order fixed. Example: types 06, 06, 06, 03, 03 and 10
+            // on one key give 06 seq 1, 03 seq 2 and 10 seq 3.
             string cmdText =
 @"--分组标识、组内序号、物料控制内码、计划跟踪号、BOM版本、辅助属性分组、例外类型
 SELECT SQ.FGROUP, SQ.FSEQ, SQ.FMATERIALMASTERID, ISNULL(SQ.FMTONO,N' ') FMTONO, SQ.FBOMID, SQ.FAUXPROPGROUPID, SQ.FEXCEPTIONTYPE
 FROM(
-	--根据分组标识，按照例外等级降序，获取组内序号
-	SELECT GP.*, ROW_NUMBER() OVER (PARTITION BY FGROUP ORDER BY FEXCEPTIONLEVEL DESC) AS FSEQ
+	--根据分组标识，按照例外等级降序、出现次数降序、例外类型升序，获取组内序号
+	SELECT GP.*, ROW_NUMBER() OVER (PARTITION BY FGROUP ORDER BY FEXCEPTIONLEVEL DESC, FEXCEPTIONCOUNT DESC, FEXCEPTIONTYPE) AS FSEQ
 	FROM(
 		--按照[物料控制内码、计划跟踪号、BOM版本、辅助属性分组]维度排名，获取分组标识
-		SELECT LV.*, DENSE_RANK() OVER (ORDER BY FMATERIALMASTERID, FMTONO, FBOMID, FAUXPROPGROUPID) AS FGROUP
+		--同一维度下相同的例外类型合并为一行，并统计出现次数
+		SELECT LV.FMATERIALMASTERID, LV.FMTONO, LV.FBOMID, LV.FAUXPROPGROUPID, LV.FEXCEPTIONTYPE, LV.FEXCEPTIONLEVEL,
+			COUNT(1) AS FEXCEPTIONCOUNT,
+			DENSE_RANK() OVER (ORDER BY LV.FMATERIALMASTERID, LV.FMTONO, LV.FBOMID, LV.FAUXPROPGROUPID) AS FGROUP
 		FROM(
 			--根据例外类型，获取例外等级
 			SELECT M.FMASTERID AS FMATERIALMASTERID,
@@ -77,7 +114,7 @@
 				ISNULL(AD.FAUXPROPGROUPID,0) AS FAUXPROPGROUPID,
 				ISNULL(A.FADJTYPE,E.FEXCEPTIONTYPE) AS FEXCEPTIONTYPE,
 				--例外等级（信号灯）： 红灯——过去的开始日期/过去的结束日期/不存在BOM； 黄灯——其余例外类型
-				(CASE WHEN ISNULL(A.FADJTYPE,E.FEXCEPTIONTYPE) IN ('06', '07', '50') THEN 2 ELSE 1 END) AS FEXCEPTIONLEVEL
+				{1} AS FEXCEPTIONLEVEL
 			FROM T_MRP_EXCEPTIONDATA E
 			LEFT JOIN T_MRP_NETADJUSTDATA A
 				ON A.FENTRYID = E.FENTRYID
@@ -91,14 +128,15 @@
 				ON AD.FMATERIALID = E.FMATERIALID AND AD.FAUXPROPID = E.FAUXPROPID
 			WHERE E.FCOMPUTEID = @FCOMPUTEID
 			) LV
+		GROUP BY LV.FMATERIALMASTERID, LV.FMTONO, LV.FBOMID, LV.FAUXPROPGROUPID, LV.FEXCEPTIONTYPE, LV.FEXCEPTIONLEVEL
 		) GP
-	--获取组内排序前三的例外信息
+	--获取组内排序前三的例外类型（互不相同）
 	) SQ WHERE SQ.FSEQ <=3";
             List<object[]> result = new List<object[]>();
-            // {0} becomes the aux-property temp table name, and the compute id is bound as a
-            // parameter, so only this run's exceptions are read.
+            // {0} becomes the aux-property temp table name and {1} the level expression. The
+            // compute id is bound as a parameter, so only this run's exceptions are read.
             using (IDataReader reader = DBUtils.ExecuteReader(this.Context, string.Format(cmdText,
-                MetaDataContext.PLN_MtrlDSAuxPropData.T_PLN_MTRLDSAUXPROPDATA),
+                MetaDataContext.PLN_MtrlDSAuxPropData.T_PLN_MTRLDSAUXPROPDATA, ExceptionLevelSql),
                 new SqlParam("@FCOMPUTEID", KDDbType.AnsiString, this.CalcDataContext.ComputeId)))
             {
                 while (reader.Read())
@@ -169,7 +207,8 @@
                 DataRow row = amendData.NewRow();
                 row[0] = firstRow[6];
                 // A missing second or third exception is written as a single space. Example: a key
-                // with two exceptions gets FExceptionType3 = " ".
+                // with two distinct exception types gets FExceptionType3 = " ", however many
+                // exceptions of those types it has.
                 row[1] = secondRow == null ? " " : secondRow[6];
                 row[2] = thirdRow == null ? " " : thirdRow[6];
                 // The key values come from the first row. Every row in a group has the same key
@@ -335,10 +374,9 @@
             // rows be cast to ExceptionData views below.
             FormMetadata formmetadata = (FormMetadata)AppServiceContext.MetadataService.Load(this.Context, "PLN_MRPCALCBILL", true);
             Entity entity = formmetadata.BusinessInfo.GetEntity("FExceptionEntity");
-            // Selects the entry ids of this run's exceptions, which the cached loader turns into
-            // full exception entities.
-            sql = string.Format("SELECT FENTRYID FROM T_MRP_EXCEPTIONDATA WHERE FCOMPUTEID='{0}' ", this.CalcDataContext.ComputeId);
-            IEnumerable<DynamicObject> exDatas = MFGDataManagerUtil.LoadDataWithCache(this.Context, entity.DynamicObjectType, sql, false, null);
+            // The most severe exceptions come first. GroupBy below keeps that order inside each
+            // key, so it is also the order of the messages.
+            List<DynamicObject> exDatas = this.LoadExceptionsByLevel(entity);
             if (ListUtils.IsEmpty(exDatas))
             {
                 return;
@@ -389,8 +427,8 @@
                     continue;
                 }
 
-                // Gathers one message, or several, per matching exception entry. The list order
-                // follows the grouping order.
+                // Gathers the messages of all matching exception entries, the most severe entries
+                // first. Blank messages and texts already in the list are left out.
                 List<string> exceptionMsgs = new List<string>();
                 foreach (DynamicObject obj in exDatasChild)
                 {
@@ -406,13 +444,7 @@
                     continue;
                 }
 
-                // Messages are joined with a full-width semicolon and cut to 255 characters.
-                // Example: a 300-character join keeps only its first 255.
-                exInfo = string.Join("；", exceptionMsgs);
-                if (exInfo.Length > 255)
-                {
-                    exInfo = exInfo.Substring(0, 255);
-                }
+                exInfo = JoinExceptionMessages(exceptionMsgs);
                 relation[id] = exInfo;
 
                 DataRow newRow = tpdData.NewRow();
@@ -434,41 +466,101 @@
         }
 
         /// <summary>
-        /// Adds one message per adjustment row when the exception has adjustment data, and
-        /// otherwise one message from the exception row itself.
+        /// Adds one message per adjustment row when the exception belongs to the MtrlDs group and
+        /// has adjustment data, and otherwise a single message from the exception row itself.
+        /// Blank messages and texts already collected are not added.
         /// </summary>
         private void GetExceptionInfo(DynamicObject info, MrpCalcBillView.ExceptionData exceptionRowView, 
             DataTable dt, List<string> exceptionMsgs)
         {
             string exceptionSql = string.Empty;
-            string exceptionMsg = string.Empty;
-
-            if (!ListUtils.IsEmpty(exceptionRowView.MrpAdjustDataList))
-            {
-                foreach (MrpCalcBillView.MrpAdjustData data in exceptionRowView.MrpAdjustDataList)
-                {
-                    // ToString("d") gives the enum's numeric value as text, which is compared with
-                    // the stored exception type. For that group the message comes from each
-                    // adjustment entity with the flag set to true. Otherwise it comes from the
-                    // exception row.
-                    if (exceptionRowView.ExceptionType.Equals(MrpExceptionGroup.MtrlDs.ToString("d")))
-                    {
-                        exceptionMsg = MFGReportUtil.GetExceptionShowForReport(data.DataEntity, out exceptionSql, true);
-                    }
-                    else
-                    {
-                        exceptionMsg = MFGReportUtil.GetExceptionShowForReport(exceptionRowView.DataEntity, out exceptionSql, false);
-                    }
-
-                    exceptionMsgs.Add(exceptionMsg);
-                }
-            }
-            else
-            {
-                // Without adjustment data, exactly one message is added from the exception entity.
-                exceptionMsg = MFGReportUtil.GetExceptionShowForReport(exceptionRowView.DataEntity, out exceptionSql, false);
-                exceptionMsgs.Add(exceptionMsg);
-            }
+
+            // ToString("d") gives the enum's numeric value as text, which is compared with the
+            // stored exception type. Only for that group does each adjustment have its own text.
+            bool useAdjustData = !ListUtils.IsEmpty(exceptionRowView.MrpAdjustDataList)
+                && exceptionRowView.ExceptionType.Equals(MrpExceptionGroup.MtrlDs.ToString("d"));
+            if (!useAdjustData)
+            {
+                // The text depends on the exception row alone, so it is fetched once, however many
+                // adjustment rows there are.
+                AddExceptionMessage(exceptionMsgs,
+                    MFGReportUtil.GetExceptionShowForReport(exceptionRowView.DataEntity, out exceptionSql, false));
+                return;
+            }
+
+            foreach (MrpCalcBillView.MrpAdjustData data in exceptionRowView.MrpAdjustDataList)
+            {
+                AddExceptionMessage(exceptionMsgs,
+                    MFGReportUtil.GetExceptionShowForReport(data.DataEntity, out exceptionSql, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message unless it is blank or already in the list.
+        /// </summary>
+        private static void AddExceptionMessage(List<string> exceptionMsgs, string exceptionMsg)
+        {
+            if (exceptionMsg.IsNullOrEmptyOrWhiteSpace() || exceptionMsgs.Contains(exceptionMsg))
+            {
+                return;
+            }
+            exceptionMsgs.Add(exceptionMsg);
+        }
+
+        /// <summary>
+        /// Loads this run's exception entities, those of the highest level first.
+        /// </summary>
+        private List<DynamicObject> LoadExceptionsByLevel(Entity entity)
+        {
+            List<DynamicObject> result = new List<DynamicObject>();
+            foreach (int level in ExceptionLevels)
+            {
+                // An exception with several adjustments counts with its highest level, so each
+                // entry id is selected for exactly one level.
+                string sql = string.Format(
+@"SELECT E.FENTRYID
+FROM T_MRP_EXCEPTIONDATA E
+LEFT JOIN T_MRP_NETADJUSTDATA A
+	ON A.FENTRYID = E.FENTRYID
+WHERE E.FCOMPUTEID='{0}'
+GROUP BY E.FENTRYID
+HAVING MAX({1}) = {2} ", this.CalcDataContext.ComputeId, ExceptionLevelSql, level);
+                IEnumerable<DynamicObject> levelDatas = MFGDataManagerUtil.LoadDataWithCache(this.Context, entity.DynamicObjectType, sql, false, null);
+                if (!ListUtils.IsEmpty(levelDatas))
+                {
+                    result.AddRange(levelDatas);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the messages with a full-width semicolon. When they do not all fit, only whole
+        /// messages are kept, followed by the number of messages left out.
+        /// </summary>
+        private static string JoinExceptionMessages(List<string> exceptionMsgs)
+        {
+            string joined = string.Join(MessageSeparator, exceptionMsgs);
+            if (joined.Length <= MaxExceptionInfoLength)
+            {
+                return joined;
+            }
+
+            // Used only when not even the first message fits together with the closing mark.
+            string result = joined.Substring(0, MaxExceptionInfoLength);
+            string shownText = exceptionMsgs[0];
+            for (int shown = 1; shown < exceptionMsgs.Count; shown++)
+            {
+                // Example: three messages of 100 characters give the first two and "；另有1条".
+                string candidate = shownText + string.Format(OmittedMessagesMark, exceptionMsgs.Count - shown);
+                if (candidate.Length > MaxExceptionInfoLength)
+                {
+                    break;
+                }
+                result = candidate;
+                shownText = shownText + MessageSeparator + exceptionMsgs[shown];
+            }
+            return result;
         }
     }
 }
